Growing an array with ArrayUtil.ReDim always leaves the new slots at the element type's default, such as 0 or null. Callers that need a sentinel value there must fill them in afterwards. ReDim should optionally take an initial value for the added slots.

Today ReDim creates a new array of the same element type and copies the first Math.Min(array.Length, newLength) items. Every slot beyond the old length keeps the runtime default. So growing { 1, 2 } to 4 gives { 1, 2, 0, 0 }. That is fine when 0 means "unused". When it does not, for example when 0 is a real value or the caller wants -1 as a marker, the caller has to write a second loop over exactly the indices ReDim just created. That loop belongs in ReDim, because only ReDim knows where the old data ends.

I'll add an optional trailing parameter, fillValue, defaulting to null. Callers that pass two arguments compile and behave exactly as now: ReDim(new[] { 1, 2 }, 4) still gives { 1, 2, 0, 0 }, and passing the same length still returns the same instance. With ReDim(new[] { 1, 2 }, 4, -1) the result is { 1, 2, -1, -1 }. The fill runs from array.Length to newLength - 1, so a shrink, like the existing ReDim(grown, 1), fills nothing and still gives { 1 }. An optional parameter fits better than a separate overload because the resize logic stays in one place.

Null keeps its current meaning, the default value. Filling a reference-type array with null would change nothing anyway, so no case is lost. A non-null value must fit the element type. I check this with elementType.IsInstanceOfType before allocating and throw ArgumentException naming "fillValue". This is consistent with the other argument checks and is stricter than Array.SetValue, which would allow widening, for example an int into a long[]. Silent widening is easy to misread, so I prefer the clear error. The check only runs when the array actually grows, because a shrink or same-length call never uses the value.

The comment describing which items are kept must also mention the fill value. Tests should pin down several cases: growing with a fill value, growing without one still giving zeros, shrinking with a fill value, and a mismatched type such as a string into an int[] throwing ArgumentException.

@@ -53,8 +53,9 @@
         /// </summary>
         /// <param name="array">原来的数组。</param>
         /// <param name="newLength">新数组的长度。</param>
+        /// <param name="fillValue">数组变长时新增元素的初始值；为 null 时保留元素类型的默认值。</param>
         /// <returns>复制了原数组中数据的新数组。</returns>
-        public static System.Array ReDim(System.Array array, int newLength)
+        public static System.Array ReDim(System.Array array, int newLength, object fillValue = null)
         {
             if (array == null) throw new ArgumentNullException("array");
             if (array.Rank != 1) throw new ArgumentException("要求1维数组", "array");
@@ -65,11 +66,20 @@
             if (newLength == array.Length) return array;
 
             Type elementType = array.GetType().GetElementType();
+            if (fillValue != null && newLength > array.Length && !elementType.IsInstanceOfType(fillValue))
+                throw new ArgumentException("填充值的类型与数组元素类型不符", "fillValue");
+
             // The new array has the input's element type, and Copy moves min(old, new) items. For
             // example, a length 5 array resized to 3 keeps items 0 to 2, and resized to 8 it
-            // leaves items 5 to 7 at their default value.
+            // leaves items 5 to 7 at their default value, or sets them to fillValue when one is
+            // given.
             System.Array result = System.Array.CreateInstance(elementType, newLength);
             System.Array.Copy(array, 0, result, 0, Math.Min(array.Length, newLength));
+            if (fillValue != null)
+            {
+                for (int i = array.Length; i < newLength; i++)
+                    result.SetValue(fillValue, i);
+            }
 
             return result;
         }
